The before/after report for an update always includes every recorded column, even those whose before and after values are equal. On wide tables the few real changes are hard to spot. Let callers ask for an update report limited to columns whose value differs in at least one row of the event. Reports that don't ask for this, and insert and delete reports, must stay as they are.

GetReportAfterData selects the entries for a report by one condition only: BeforeAfterEventId must equal the id passed in. Each entry holds a column name plus a before and an after text, so an update that touches one field of a wide table brings along every column that was recorded, changed or not. The operation is known at this point, but nothing compares the two texts, and a caller has no means of asking for less. The reader of the report has to find the difference by eye.

I want this to be a choice made by the caller, because unchanged columns can be useful context and often identify the record. An optional boolean that defaults to false does that. EventView calls the method with an id and an operation, and that call keeps compiling and keeps getting the full report. The option has to act only for updates: an insert is about its after values and a delete about its before values, so comparing the two sides says nothing useful there.

The narrowing belongs on the set of entries, right after the selection by event and ahead of the guard. Columns and rows are then both built from the same reduced set, and the building code should need no knowledge of the option. Skipping equal values while filling a row would be worse: the column would remain, with blanks that look like missing data. The decision is also made per column over the whole event, not per entry. If Status changes in one row and not in another, both entries for Status stay, so the second row still shows its real value.

Take an update of one row with City going from "Oslo" to "Oslo" and Status from "Open" to "Closed". Today both entries pass the selection. With the option on, the set of changed names holds only Status, and the City entry is dropped; with it off, both still pass. If City were the only entry, the set would be empty and nothing would pass. The existing guard for an empty set then applies, and the result is the "Changes" table without columns or rows, so the comment about that case needs to cover this as well. string.Equals treats two nulls as equal and null against an empty text as a change, which seems right for an audit report.

There are costs. An unchanged key column disappears too, which is one more reason to keep the option off by default. A row with no entry in any changed column drops out entirely. The names are collected once up front, which reads each pair of texts one additional time; the remaining query stays deferred and only checks names. Tests should pin the default output, the City and Status case, a column changed in just one of two rows, an update with no differences, and an insert with the option on giving the same table as without it.

@@ -18,15 +18,25 @@
         /// <summary>
         /// Creates a report specific datatable from the beforeAfterData
         /// </summary>
-        internal DataTable GetReportAfterData(Guid id, OperationType operation)
+        /// <param name="id">Id of the event to report on</param>
+        /// <param name="operation">Operation that the event recorded</param>
+        /// <param name="changedColumnsOnly">
+        /// True to leave out of an update report the columns whose value is the same before and
+        /// after in every row. Insert and delete reports are not affected.
+        /// </param>
+        internal DataTable GetReportAfterData(Guid id, OperationType operation, bool changedColumnsOnly = false)
         {
-            // The table is always returned, even when the event has no changes. In that case it
-            // has no columns and no rows.
+            // The table is always returned, even when the event has no changes or when
+            // changedColumnsOnly leaves nothing to show. In that case it has no columns and no rows.
             var reportDataTable = new DataTable("Changes");
 
             // This is a deferred query. Each later Any, Select or Where enumerates
             // BeforeAfterChanges again, and decryption happens again each time it is read.
             var beforeAfterChanges = BeforeAfterChanges.Where(bac => bac.BeforeAfterEventId == id);
+
+            // Columns and rows are both built from this set, so narrowing it here covers both.
+            if (changedColumnsOnly && operation == OperationType.Update)
+                beforeAfterChanges = KeepChangedColumns(beforeAfterChanges);
 
             // This guard must stay: AddColumns reads the RowId of the first change, which would be
             // null on an empty set.
@@ -39,6 +49,21 @@
             }
 
             return reportDataTable;
+        }
+
+        /// <summary>
+        /// Keeps the entries of the columns whose value differs in at least one row
+        /// </summary>
+        private IEnumerable<BeforeAfterChangeView> KeepChangedColumns(IEnumerable<BeforeAfterChangeView> beforeAfterChanges)
+        {
+            // The names are collected once, so the values are not compared again on each enumeration.
+            var changedColumns = new HashSet<string>(beforeAfterChanges
+                .Where(bac => !string.Equals(bac.BeforeValueText, bac.AfterValueText))
+                .Select(bac => bac.ColumnName));
+
+            // A column that changed in one row is kept for all rows, so that the other rows still
+            // show their value.
+            return beforeAfterChanges.Where(bac => changedColumns.Contains(bac.ColumnName));
         }
 
         /// <summary>
